The tutorial panel and the results panel treat a finger resting on a button as a fresh press on every frame. Holding the next button runs through page after page and then closes the panel. A finger already down when a panel appears still triggers a button as soon as the one-second delay is over. Two fingers down together can trigger both buttons at once. One touch should count as one press, made where and when the finger lands. A finger that is held, slides onto a button, or lands during the delay should do nothing until it is lifted and put down again.

The fault is in how CheckTouch decides that a touch is a press. It accepts any touch whose phase is neither Ended nor Canceled, so Began, Moved and Stationary all pass. A finger that stays on a button therefore qualifies on every frame in which CheckTouch runs, and the method has no memory of having already answered that finger.

There is a trace of an attempt at such a memory. The field firstTouch is set to false when the panel is displayed, set to false again when no finger is down, and set to true when the next button acts. Nothing in the touch handling consults it before acting, though, so it changes nothing. The name suggests somebody wanted one action per touch and the check never got made.

The next button shows the effect most clearly. The only thing that slows a held finger there is the test that the distance between PageSlideTarget and PageSlide is below 0.1. That stops a second page change while the page is moving, but once the page has settled the same finger passes again. Take an objective with three pages and a finger held on the button at page one. Under the present lines the page turns to two, settles, turns to three, settles, and then LastPage() is true, so HideObjective runs and the panel closes. The player has made one press and lost two pages of text. With the new lines the finger turns the page to two and nothing more happens until it is lifted and put down again.

The one-second delay has the same hole. The comment above it says it stops an already held touch from pressing a button the moment the panel appears, and that is literally all it does. Suppose the panel appears at real time 10.0 and a finger has been on the next button since 9.5. CheckTouch is first called just after 11.0, the touch is Stationary, and the present condition lets it through, so the panel acts on a finger that was never meant for it. Under the new lines that finger began at 9.5, its phase is no longer Began, and it does nothing. A tap at 12.0 is then accepted once.

I think this second case matters most for the results panel. A level probably ends while the player still has thumbs on the screen controls, and a thumb low on the right side could easily lie over the next button. Losing the results after about a second because of a thumb that never moved is a poor end to a level.

The loop has a third weakness: it carries on after a button has acted. The skip branch calls LastPage(), which moves currentObjective to the final index, and then hides the panel. If a later touch in the same frame is on the next button, it is judged against that final objective, although its screen has not been shown yet. Depending on the state it either hides the panel again or calls NextPage() on an objective nobody has seen, which probably puts the results on the wrong page. Likewise, after EndTutorial() the loop still looks at the remaining fingers.

The fix I want is to accept only touches whose phase is Began, and to leave the loop as soon as one of them lands on a button. Began is reported for a touch when it starts, so the platform already keeps the per-finger memory that firstTouch fails to provide. It also makes the delay correct without extra state, because a touch that begins while CheckTouch is not being called is never seen in its Began phase.

The alternative the code itself hints at is to make firstTouch work: act only when it is false, and clear it when touchCount is zero. I prefer not to. It is cleared whenever the panel is displayed, so a finger held from before the panel would still count as the first touch. It also clears only when every finger is up, so a thumb resting elsewhere on the screen would block the buttons after the first press. Fixing both means tracking finger identifiers, which is more machinery than the phase test for the same result. With the phase test in place firstTouch has no purpose, so it goes.

Acting on release is another possibility, since many buttons work that way. It would change the feel of every press and would need to remember where the finger started, or else a thumb lifted off the screen controls would press whatever was beneath it. Acting on the landing keeps the response as quick as today for an ordinary tap.

I also want the two reactions out of the loop, in PressSkip and PressNext. The loop then only finds the touch and the button, and the rule that one touch means one action is plain from the break beside each call. In PressSkip the end-game case returns early after setting Retry, which leaves the second end-game test around the beep with nothing to decide, so the beep can be unconditional there. The flashing controls, the timer, the jump to the last objective, HideObjective() and SkipPressed keep their present order.

PressNext keeps the slide test, turned round into an early return: a distance of 0.1 or more ignores the press, and anything below it proceeds, which is the same boundary as now. The player will notice one consequence. A finger that lands while the page is still moving used to take effect once the page settled, and now it has to be put down again. That follows directly from one touch being one press, and queuing the tap would bring back an action at a moment the player did not choose. Beyond that the order stays: last page closes, an ordinary page turns, and the end-game screen ends unless CheckPortugalSpecialCheck() returns true.

Sliding onto a button also stops counting, because the phase is Moved by the time the finger gets there. I consider that correct, since a finger dragged across the screen is not a press. If two fingers land in the same frame, the first one in the touch list that is on a button wins and the other is ignored. The editor keys after the loop are separate, and because I use break and not return they are still read in the same frame as a press.

For the rest of the program little should move. The scene setup assigns the button textures and texts, the page transform and the audio source, and all of those public members keep their names and types. firstTouch is private, so no other class can depend on it. Retry is now set once per tap instead of on each frame of a hold; whatever reads it probably only needs to find it true, but that is worth checking.

Tests should drive the touch phases directly. A touch that is Began on the next button and then Stationary for several seconds must turn exactly one page of a three-page objective. A touch that starts half a second before or after the panel appears and stays down must do nothing, while a new one after the delay must work. A Began touch on skip together with one on next, skip first, must leave the last objective's page untouched. A Moved touch entering either rectangle must be ignored, and a tap on skip at the end-game screen must set Retry without setting SkipPressed.

@@ -120,11 +120,11 @@
     public GameManager gamemanager;
 	
 	/// <summary>
-	/// Real-time moment the panel appeared; buttons are ignored until delayTime (1 s) has passed.
+	/// Real-time moment the panel appeared; a touch that starts before delayTime (1 s) has passed
+	/// never presses a button.
 	/// </summary>
 	private float displayTime;
 	private float delayTime = 1f;
-	private bool firstTouch;
 
 	/// <summary>
 	/// Panel position: 0 is on screen, 1 is hidden; Slide eases toward SlideTarget.
@@ -438,8 +438,9 @@
                     }
                 }
                 
-                // The one-second delay stops a touch that was already held from pressing a button
-                // the moment the panel appears.
+                // Touches are not looked at for the first second. CheckTouch only accepts a touch
+                // on the frame it starts, so one that began earlier presses nothing even if it is
+                // still held when the second is over.
                 if (displayTime + delayTime < Time.realtimeSinceStartup)
                 {
                     CheckTouch();
@@ -574,7 +575,6 @@
 		UIScript.ActivateUI(false);
 		
 		displayTime = Time.realtimeSinceStartup;
-		firstTouch = false;
         Chappy.active = true;
 
 		if(Mathfx.MachineVersion >= 1)
@@ -653,6 +653,71 @@
     }
 
     /// <summary>
+    /// Acts on one press of the skip button. On the end-game screen it is the "Retry" button and
+    /// only sets the flag.
+    /// </summary>
+    void PressSkip()
+    {
+        if (objectives[currentObjective].IsEndGameScreen())
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log ("Tap retry!");
+            }
+            Retry = true;
+            return;
+        }
+
+        // Skipping during the Huntington Beach steps turns off their flashing and restarts the
+        // level timer.
+        if (HuntingtonTutorial)
+        {
+            arrow.FlashArrow = false;
+            UIScript.timer.StopTime = false;
+            UIScript.joystickLeft.FlashArrow = false;
+            UIScript.joystickRight.FlashArrow = false;
+            HuntingtonTutorial = false;
+        }
+        PlayBeep();
+        // Jumping to the last objective before hiding means the end-game objective is the next
+        // one to activate.
+        LastPage();
+        HideObjective();
+        SkipPressed = true;
+    }
+
+    /// <summary>
+    /// Acts on one press of the next button. On the last page the panel closes; otherwise the page
+    /// turns; on the end-game screen the tutorial ends unless the Teahupoo case adds pages first.
+    /// </summary>
+    void PressNext()
+    {
+        // Ignores the press until the page slide has settled to within 0.1 of its target, so a
+        // quick second tap cannot start another page change mid-slide.
+        if (Mathf.Abs(PageSlideTarget - PageSlide) >= 0.1f)
+        {
+            return;
+        }
+
+        if (!objectives[currentObjective].IsEndGameScreen())
+        {
+            PlayBeep();
+        }
+        if (objectives[currentObjective].LastPage())
+        {
+            HideObjective();
+        }
+        else if (!EndgameTutorial)
+        {
+            NextPage();
+        }
+        else if (!CheckPortugalSpecialCheck())
+        {
+            EndTutorial();
+        }
+    }
+
+    /// <summary>
     /// Copies every page's text and joystick values from page list entry i into objective i; the
     /// list must have an entry at index i.
     /// </summary>
@@ -696,86 +761,30 @@
 	bool FirstTime = true;
 
 	/// <summary>
-	/// Checks every touch that has not ended or been cancelled against both button rectangles. A
-	/// touch held across frames is tested again on each frame.
+	/// Checks every touch that starts on this frame against both button rectangles and acts on the
+	/// first one that lands on a button. A held touch is never tested again.
 	/// </summary>
 	void CheckTouch()
 	{
-		if(Input.touchCount == 0)
-		{
-			firstTouch = false;
-		}
 		for (int j=0; j < Input.touchCount; ++j)
 		{
 			Touch touch = Input.GetTouch(j);
-			if((touch.phase != TouchPhase.Ended) && (touch.phase != TouchPhase.Canceled))
+			if(touch.phase == TouchPhase.Began)
 			{
 				if((touch.position.x > minX) && (touch.position.x < maxX))
 				if((touch.position.y > minY) && (touch.position.y < maxY))
 				{
-					// On the end-game screen the skip button is the "Retry" button and only sets
-					// the flag.
-					if(objectives[currentObjective].IsEndGameScreen())
-					{
-						if(Debug.isDebugBuild)
-						{
-							Debug.Log ("Tap retry!");
-						}
-				         Retry = true;
-					}
-					else
-					{
-						// Skipping during the Huntington Beach steps turns off their flashing and
-						// restarts the level timer.
-						if(HuntingtonTutorial)
-						{
-							arrow.FlashArrow = false;
-							UIScript.timer.StopTime = false;
-							UIScript.joystickLeft.FlashArrow = false;
-							UIScript.joystickRight.FlashArrow = false;
-						   HuntingtonTutorial = false;
-						}
-						if(!objectives[currentObjective].IsEndGameScreen())
-						{
-							PlayBeep();
-						}
-			            // Jumping to the last objective before hiding means the end-game objective
-			            // is the next one to activate.
-			            LastPage();
-			            HideObjective();
-				        SkipPressed = true;
-					}
+					// A press can change the current objective, so no other touch is judged
+					// against it on this frame.
+					PressSkip();
+					break;
 					        
 				}
 				if((touch.position.x > minX2) && (touch.position.x < maxX2))
 				if((touch.position.y > minY2) && (touch.position.y < maxY2))
 		       	{
-					// Ignores the next button until the page slide has settled to within 0.1 of
-					// its target, so one press cannot start a second page change mid-slide.
-					float d = Mathf.Abs(PageSlideTarget - PageSlide);
-					if(d < 0.1f)
-					{
-						if(!objectives[currentObjective].IsEndGameScreen())
-						{
-							PlayBeep();
-						}
-						firstTouch = true;
-						// On the last page the panel closes; otherwise the page turns; on the
-						// end-game screen the tutorial ends unless the Teahupoo case adds pages
-						// first.
-						if (objectives[currentObjective].LastPage())
-			            {
-							HideObjective();
-			            }
-			            else if (!EndgameTutorial)
-			            {
-			                NextPage();
-			            }
-						else if(!CheckPortugalSpecialCheck())
-						{
-							EndTutorial();
-						}
-					}
+					PressNext();
+					break;
 				}
 			}
 		}
